Doubles that arrive in the BER decimal character form cannot be read. Any real whose format octet has the top two bits clear is rejected with "Decimal encoding not supported for doubles.", even though the decimal forms NR1, NR2 and NR3 are legal encodings that other implementations may send. Decoding should accept these forms and return the value they spell, including a comma as the decimal mark. Reserved forms and text that cannot be read as a number should raise an IOException. Special-value octets that stay unknown should get an accurate message. Writing is unchanged and stays binary.

Today getDoubleValue reads the length octet and the format octet, then checks for the three special identifiers 0x40, 0x41 and 0x42. After that, any format octet without the 0x80 bit set ends up in one branch that throws "Decimal encoding not supported for doubles." That single check covers two different families. The first is the decimal character form, where the top two bits of the format octet are 00 and the low six bits pick NR1, NR2 or NR3. The second is the rest of the special-value range 0x40 to 0x7F beyond the three identifiers already handled. The gap is the first family. It is a well-defined encoding and a decoder meant to talk to other BER producers should accept it.

The decimal form is simple to read. After the format octet, the remaining kLength - 1 content octets are ISO 6093 characters. NR1 is a plain integer with optional leading spaces and sign. NR2 adds a decimal mark, which may be a point or a comma. NR3 adds an exponent introduced by E or e. These forms map onto what double.TryParse accepts with NumberStyles.Float under the invariant culture: leading and trailing white space, a leading sign, a decimal point and an exponent. The only mismatch is the comma, so I replace commas with points before parsing. Writing my own digit parser would only repeat what the standard library already does, and it would be easy to get the rounding wrong.

I put this in a private helper next to getDoubleValue, so the binary path keeps its current shape. The helper checks the form first. Only 0x01 to 0x03 are defined, so any other low six bits throw "Unknown decimal form for real number." before any content octet is read, which matches how the binary path throws on a reserved base without reading further. A zero-length body cannot spell a number, so it throws as well. Otherwise the helper reads exactly length octets, masks each to 0..255 and turns it into a char, then adds length to counter.d_bytesConsumed. The caller has already counted the length and format octets, so the counter stays exact. Text that TryParse rejects raises "Bad decimal real value." as an IOException, which is the exception type this decoder already uses for malformed input.

In getDoubleValue, the new test is for the top two bits being clear, using a new 0xC0 mask constant. It sits after the three special identifiers and before the binary test. The old binary test stays in place, but only special-value octets other than 0x40 to 0x42 can now reach it. For those, the old message about decimal encoding would be wrong, so the text changes to "Unsupported special real value." The exception type and the condition are unchanged. Only the wording changes, and only for octets in that range.

Here is an example. The octets 06 03 31 2E 35 45 32 are a length of 6, format 0x03 (NR3), then the characters "1.5E2". Today they throw the decimal IOException after consuming two octets. With the helper they return 150.0, and the counter advances by 2 + 5 = 7. The octets 05 02 33 2C 32 35 are NR2 "3,25". They decode to 3.25 once the comma becomes a point. A format octet of 0x05 throws the unknown-form message.

I considered also handling the other octets in the special range, such as a minus-zero identifier. That would also mean deciding whether putDoubleValue should start writing it, and that changes the bytes this side emits. Other programs may depend on those bytes, so it does not belong with a read-only feature. putDoubleValue and the integer helpers stay as they are, so everything the encoder writes and every existing binary decode keeps its current result. The float overload that casts getDoubleValue gains the same decimal support for free.

The class summary says every value is a length octet followed by content. That is still true, but it should also say that doubles are written only in binary form, while the decimal character form is accepted on input. The only new dependency is System.Globalization, which I write out in full in the helper. That matches how the file already names System.Diagnostics.Trace and System.IO.IOException. This means no new using directive is needed.

Tests should cover one value in each of NR1, NR2 with both decimal marks, and NR3 with a signed exponent. They should check the byte counter after a decimal decode. They should also check that a reserved form, an empty body and garbage text each raise IOException. Finally, a round trip through putDoubleValue and getDoubleValue should give the same result as before.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Converts doubles and integers to and from a BER real and integer encoding. Every value is
-	/// written as a length octet followed by that many content octets.
+	/// written as a length octet followed by that many content octets. Doubles are always written
+	/// in the binary form; when reading, the decimal character forms NR1, NR2 and NR3 are accepted
+	/// as well.
 	/// </summary>
 	internal class BerUtilImpl
 	{
@@ -51,6 +53,12 @@
 		private const System.Byte REAL_EXPONENT_LENGTH_MASK = 0x3; // binary: 00000011
 		private const System.Byte REAL_MULTIPLE_EXPONENT_OCTETS = 0x4;
 
+		// constants for decoding BER decimal (ISO 6093) numbers
+		private const System.Byte REAL_ENCODING_TYPE_MASK = 0xC0; // binary: 1100 0000
+		private const System.Byte REAL_DECIMAL_FORM_MASK  = 0x3F; // binary: 0011 1111
+		private const System.Byte REAL_DECIMAL_NR1        = 0x01;
+		private const System.Byte REAL_DECIMAL_NR3        = 0x03;
+
 		private const System.Int32 MAX_INTEGER_NUM_BYTES = 9;
 		
 
@@ -110,9 +118,17 @@
 				return double.NaN;
 			}
 			
+			// Top two bits clear: the decimal character form. The rest of the content octets
+			// hold the number as text.
+			if (0 == (ieform & REAL_ENCODING_TYPE_MASK))
+			{
+				return getDecimalValue(bbis, counter, ieform, kLength - 1);
+			}
+			
+			// only special values other than the three above are left here
 			if (0 == (ieform & REAL_BINARY_ENCODING))
 			{
-				throw new System.IO.IOException("Decimal encoding not supported for doubles.");
+				throw new System.IO.IOException("Unsupported special real value.");
 			}
 			
 			// Bit 0x40 of the format octet holds the sign of the mantissa. The mantissa octets
@@ -200,6 +216,37 @@
 			return assembleDouble(exponent, mantissa, sign);
 		}
 		
+
+		// decodes the ISO 6093 character forms NR1, NR2 and NR3 of a decimal real
+		private static double getDecimalValue(ByteBufferInputStream bbis, BerUtil.BytesConsumedCounter counter, int ieform, int length)
+		{
+			int form = ieform & REAL_DECIMAL_FORM_MASK;
+			if (form < REAL_DECIMAL_NR1 || form > REAL_DECIMAL_NR3)
+			{
+				throw new System.IO.IOException("Unknown decimal form for real number.");
+			}
+			if (length <= 0)
+			{
+				throw new System.IO.IOException("Empty decimal real value.");
+			}
+			
+			char[] chars = new char[length];
+			for (int n = 0; n < length; n++)
+			{
+				chars[n] = (char) (bbis.readByte() & 0xFF);
+			}
+			counter.d_bytesConsumed += length;
+			
+			// ISO 6093 allows a comma as the decimal mark
+			string text = new string(chars).Replace(',', '.');
+			double result;
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				throw new System.IO.IOException("Bad decimal real value.");
+			}
+			return result;
+		}
 
 		// a method to put an int
 		public static void putIntegerValue(ByteBufferOutputStream bbos, long l)
